A page template may give its image name without an extension, but that only works if the image is an SVG. With Image set to logo and a logo.png in the template folder, no image is found. If several files fit, such as logo.old.svg beside logo.svg, which one is returned depends on the directory listing. PNG, JPG, JPEG and GIF images should be found the same way. A file named exactly as given should win over a longer name, then SVG over PNG, JPG, JPEG and GIF in that order, so that a template always shows the same picture.

The image lookup works in two attempts. The first takes Image literally, and if that file exists it is returned. The second is for names given without an extension: it trims trailing dots, appends `.*`, asks the folder for matches and keeps only those whose extension ends in .svg. The first survivor that exists is the answer. Both gaps come from this second attempt, so the literal one can stay as it is.

The first gap is the format filter. With Image set to logo and only logo.png in the folder, the pattern logo.* does match the file, but the .svg condition throws it away and the caller gets null. Nothing tells the template author that the picture was seen and rejected. They have to work out that short names are an SVG privilege and write logo.png in full. Under the new lookup the same input returns logo.png, because its extension is in the list of accepted formats.

The second gap is the lack of any ordering. The pattern logo.* also matches logo.old.svg, whose extension is .svg as well. With logo.old.svg and logo.svg side by side, `FirstOrDefault` takes whichever the folder listing delivers first. On a listing sorted by name that is probably logo.old.svg, since o sorts before s, which is the leftover and not the picture the author meant. Elsewhere the listing may come in another order. Widening the formats without fixing this would make it worse, because more files would compete for the same short name.

The smallest step would be to pass more extensions to the existing filter. I decide against it, because a folder holding logo.png and logo.svg would then give either one, depending on the listing, and a template that shows its SVG today could switch to the PNG. The other obvious route is to probe logo.svg, logo.png and so on one after another with the literal combine. That is predictable, but it would stop finding a lone logo.old.svg, which the wildcard accepts today. Keeping the wildcard and sorting its results covers both concerns.

So `ImageExtensions` holds the accepted formats, and its order is also the order of preference: .svg, .png, .jpg, .jpeg, .gif. `GetImageFormatRank` turns a file into its position in that array, or -1 for anything else, and that one number serves both as filter and as sort key. Adding a format later means adding one entry in the right position. The comparison goes through `EqualsNoCase`, so an upper-case LOGO.PNG should be accepted just like a lower-case one, as the old filter's no-case check suggests for SVG.

`FindImageByName` sorts on three keys. First comes whether the file name without its extension equals the requested name, then the format rank, then the plain file name, ignoring case. For logo.old.svg and logo.svg this gives logo.svg regardless of how the listing is ordered. For logo.png and logo.svg both names are exact, so the format decides and the SVG wins. The third key only matters when two longer names share a format, say logo.a.svg and logo.b.svg, where logo.a.svg now comes out every time.

One result changes on purpose. If a folder holds logo.old.svg and logo.png, the present code returns logo.old.svg, as the only SVG. The new order returns logo.png, because an exact name counts for more than the format. I think that is what an author writing logo expects, and the task asks for it. Ranking the format first would keep the old answer, but it would let a stale backup hide the real picture. A folder whose only candidate is a single SVG gives the same file as before.

Two smaller cases need care. An Image of `logo.` still has its dot trimmed, and the trimmed value is used both for the pattern and for the exact-name comparison, so it behaves just like logo. If Image carries a subfolder, the found file's `Name` never includes it, so I compare against `Path.GetFileName` of the requested value; otherwise the exact match would never count. Code that consumes the returned file may have assumed SVG whenever a short name was used, for instance when it picks a content type, and that still has to be checked.

Tests should use a temporary folder and pin down each rule separately: logo finds a lone logo.png; logo.svg beats logo.png; logo.svg beats logo.old.svg; logo.png beats logo.old.svg; a lone logo.old.svg is still found; and a folder with only logo.txt still gives null. One more should set Image to logo.png with a logo.svg beside it and expect the PNG, since the literal attempt comes first and must not be overruled by the preference order.

@@ -1,7 +1,8 @@
 /*
  * Adds lookups on a PageTemplateInfo: finding an area by name, reading Image as a number, deciding
  * whether the template file is the default one, and locating the template's image file in its
- * folder.
+ * folder, where an Image without an extension is tried against the known image formats in a fixed
+ * order of preference.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
 {
 	public static class PageTemplateInfoExtensions
 	{
+		// Extensions accepted when Image is given without one. The order is the order of
+		// preference, so a vector image comes before the raster formats.
+		static readonly string[] ImageExtensions =
+		{
+			".svg",
+			".png",
+			".jpg",
+			".jpeg",
+			".gif"
+		};
+
 		public static PageTemplateAreaInfo GetAreaInfo( this PageTemplateInfo info, string areaName, bool throwOnNotFound = true )
 		{
 			PageTemplateAreaInfo arInfo = info.AreaInfos ? .
@@ -45,6 +57,13 @@
 			return filePath != null ? new FileInfo( filePath ) : null;
 		}
 
+		// Position of the file's extension in ImageExtensions, or -1 if the extension is not one
+		// of them. A lower value is preferred.
+		static int GetImageFormatRank( FileInfo file )
+		{
+			return Array.FindIndex( ImageExtensions, ext => ext.EqualsNoCase( file.Extension ) );
+		}
+
 		public static bool GetIsDefault( this PageTemplateInfo info )
 		{
 			var fi = GetFilePath( info );
@@ -54,6 +73,26 @@
 			return
 				string.IsNullOrEmpty( fi?.Name ) ||
 				ZspPathHelper.GetFileNameWithoutExtension( fi.Name ).EqualsNoCase( "default" );
+		}
+
+		// An image of logo or logo. becomes the pattern logo.*, which also matches longer names
+		// such as logo.old.svg. The result does not depend on the order of the directory listing:
+		// a file named exactly logo comes first, then the order of ImageExtensions decides, then
+		// the file name. Returns null if no match exists.
+		static FileInfo FindImageByName( DirectoryInfo folder, string image )
+		{
+			var searchName = image.TrimEnd( '.' );
+
+			// The image may contain a subfolder, f.Name never does.
+			var exactName = Path.GetFileName( searchName );
+
+			return folder
+				.SafeGetFiles( searchName + ".*" )
+				.Where( f => GetImageFormatRank( f ) >= 0 )
+				.OrderBy( f => ZspPathHelper.GetFileNameWithoutExtension( f.Name ).EqualsNoCase( exactName ) ? 0 : 1 )
+				.ThenBy( f => GetImageFormatRank( f ) )
+				.ThenBy( f => f.Name, StringComparer.OrdinalIgnoreCase )
+				.FirstOrDefault( f => f.Exists );
 		}
 
 		public static FileInfo GetImageFilePath( this PageTemplateInfo info )
@@ -70,15 +109,8 @@
 			if ( file != null && file.Exists )
 				return file;
 
-			// Second attempt: an Image of logo or logo. becomes the pattern logo.*, and only
-			// matches whose extension ends in .svg are kept. The first match that exists is
-			// returned, or null if none exists.
-			var files = folder
-				.SafeGetFiles( info.Image.TrimEnd( '.' ) + ".*" )
-				.Where( f => f.Extension.EndsWithAnyNoCase( ".svg" ) )
-				;
-
-			return files.FirstOrDefault( f => f != null ? f.Exists : false );
+			// Second attempt: Image is taken as a name without an extension.
+			return FindImageByName( folder, info.Image );
 		}
 	}
 }
